The ad settings class makes every getter repeat the same "were the settings read, and does the event exist" check before it returns a value. That gives six nearly identical null tests, and the loading code wraps its PlayerPrefs writes in the same test. The guard is easy to forget when another setting or getter is added, and a missing guard would throw instead of reporting ads as off. Unread settings and unknown events should simply behave as "everything off" in one place, with the same results for every caller.

Today `settings` is null until `Awake` has read the data file, and it stays null when the file is missing or unreadable. Every public getter has to allow for that. The three flag getters each return `settings != null && settings.<flag>`. The three event getters each call `Find`, which itself returns null when `settings` is null or no event has the name, and then each of them tests `e == null ? 0 : e.<field>`. `Awake` sets `settings = null` first, fills it if it can, guards the PlayerPrefs loop with `if (settings != null)`, and finally sets `loaded = settings != null`.

All of these checks express one idea: with no settings, or no such event, everything is off and every number is zero. That is exactly what a default-constructed `Settings` and `AdEvent` already hold. `ads`, `privacyPolicy` and `youtube` are false. `rate`, `delay` and `gap` are 0. The lists are empty because of their field initializers. So I keep one shared empty `Settings` called `none` and one empty `AdEvent` called `noEvent`. `settings` starts out as `none`, and `Find` falls back to `noEvent` through `??`. After that, each getter is a single field read. The scattered null tests are the weak spot, because the next getter someone adds can easily skip one.

There is one catch. `loaded` is computed from `settings != null`, and that stops working once `settings` is never null. Inside `Awake` I therefore read the file into a local `read`. I assign `settings = read ?? none` and set `loaded = read != null`. The "did loading succeed" answer still depends on whether parsing produced an object, as it does now. The PlayerPrefs loop can then run without its guard. When nothing was read it goes over `none.scenes`, which is empty, so it writes nothing, just as the guarded version writes nothing today. The loop still runs before `loaded` is set and before `onLoad` is invoked, so the order holds.

I considered a computed `Current` property returning `settings ?? none` and leaving the field nullable. That would keep the null state alive and only move the check into a property. Initialising the field, and never storing null into it, removes the state entirely. Putting the field in the initial state also covers getters that run before any `Awake`. That matters because `CoolTool` and `GBNHZshow` query flags on their own schedule. `none` has to be declared before `settings` so the static initializers run in the right textual order.

Now some concrete values. Take `GetRate("reward5")` when the file does not exist. Today `Find` sees `settings == null` and returns null, and `GetRate` answers 0. With the new code `settings` is `none`, its empty `events` list gives null, `?? noEvent` supplies an event with rate 0, and the answer is still 0. Take `GetDelay("interval3")` when the file has an event named "interval" with delay 30 but none named "interval3". The present code returns 0 for the missing name, so `GBNHZshow` falls back to asking for "interval" and gets 30. The new code returns `noEvent.delay`, which is 0, and then 30 in the same way.

Some edge cases need care. The shared `none` and `noEvent` are never handed out through any public member, and nothing writes to them, so sharing them is safe. An event whose `name` is null in the data still matches `Find(null)` exactly as before, because `noEvent` is not in any list. `GameTest` resets `loaded` to null through reflection but leaves `settings` alone. The next `Awake` then reads the file again and overwrites `settings` wholesale, just as it does now after clearing it. The early return for a later scene's copy is untouched, so already loaded settings stay as they are.

Only private members are affected. `AddOnLoadListener`, `RemoveOnLoadListener`, the three flag getters and the three event getters keep their signatures and their results. The stored PlayerPrefs keys and the JSON shape are unchanged. The doc comments on the getters remain true: an unknown event still gives 0, which means off. I add a comment on the field explaining why it starts empty, and one in `Awake` where the fallback is chosen.

A test should pin down the unchanged behaviour. Before any `Awake`, and after an `Awake` with no file, `IsAdsEnabled`, `IsPrivacyPolicyEnabled` and `IsYoutubeEnabled` are false, and `GetRate`, `GetDelay` and `GetDelayBetweenLastAd` return 0 for any key. A listener added after a failed load hears false. With a file present, a known event returns its values and an unknown one returns 0.

@@ -38,7 +38,10 @@
     [SerializeField]
     private string settingsFile = "ads";
 
-    private static Settings settings;
+    // Until settings are read, or when none can be, the empty ones leave every ad off.
+    private static readonly Settings none = new Settings();
+    private static readonly AdEvent noEvent = new AdEvent();
+    private static Settings settings = none;
     // Null until loading ends, then whether the settings were read.
     private static bool? loaded;
     private static Action<bool> onLoad = (a) => { };
@@ -49,13 +52,13 @@
         // which StayAlive destroys, leaves the loaded settings as they are.
         if (loaded.HasValue)
             return;
-        settings = null;
+        Settings read = null;
         TextAsset file = Resources.Load<TextAsset>(settingsFile);
         if (file != null)
         {
             try
             {
-                settings = JsonUtility.FromJson<Settings>(file.text);
+                read = JsonUtility.FromJson<Settings>(file.text);
             }
             catch (Exception e)
             {
@@ -63,17 +66,16 @@
             }
         }
 
-        if (settings != null)
+        // Without readable settings the empty ones have no scenes, so nothing is written.
+        settings = read ?? none;
+        // GBNHZshow.Awake reads these at each scene load.
+        foreach (SceneAds scene in settings.scenes)
         {
-            // GBNHZshow.Awake reads these at each scene load.
-            foreach (SceneAds scene in settings.scenes)
-            {
-                PlayerPrefs.SetInt("sceneInterval" + scene.index, scene.interval);
-                PlayerPrefs.SetInt("sceneOwnInterval" + scene.index, scene.ownInterval);
-            }
+            PlayerPrefs.SetInt("sceneInterval" + scene.index, scene.interval);
+            PlayerPrefs.SetInt("sceneOwnInterval" + scene.index, scene.ownInterval);
         }
 
-        loaded = settings != null;
+        loaded = read != null;
         onLoad(loaded.Value);
     }
 
@@ -94,17 +96,17 @@
 
     public static bool IsAdsEnabled()
     {
-        return settings != null && settings.ads;
+        return settings.ads;
     }
 
     public static bool IsPrivacyPolicyEnabled()
     {
-        return settings != null && settings.privacyPolicy;
+        return settings.privacyPolicy;
     }
 
     public static bool IsYoutubeEnabled()
     {
-        return settings != null && settings.youtube;
+        return settings.youtube;
     }
 
     /// <summary>
@@ -112,8 +114,7 @@
     /// </summary>
     public static int GetRate(string evt)
     {
-        AdEvent e = Find(evt);
-        return e == null ? 0 : e.rate;
+        return Find(evt).rate;
     }
 
     /// <summary>
@@ -122,8 +123,7 @@
     /// </summary>
     public static float GetDelay(string key)
     {
-        AdEvent e = Find(key);
-        return e == null ? 0 : e.delay;
+        return Find(key).delay;
     }
 
     /// <summary>
@@ -131,12 +131,11 @@
     /// </summary>
     public static float GetDelayBetweenLastAd(string evt)
     {
-        AdEvent e = Find(evt);
-        return e == null ? 0 : e.gap;
+        return Find(evt).gap;
     }
 
     private static AdEvent Find(string name)
     {
-        return settings == null ? null : settings.events.Find(e => e.name == name);
+        return settings.events.Find(e => e.name == name) ?? noEvent;
     }
 }
